The rules around a time entry's Duration are spelled out several times over. The Duration setter has two branches that differ only in the value they pass on. The Stop setter repeats the "never negative" rule with its own branch, even though it already assigns through Duration. The validation indexer and the Error summary use nested branches and repeated dictionary lookups for what is a single check. I want each rule stated once, in the place that owns it, so future changes to the clamp or the check cannot drift apart. Observable behaviour, change events and messages must stay exactly as they are.

Duration is the one piece of real logic in this class. Its setter stores negative input as 0 and never lets the field go negative. Stop has no field of its own. Its getter adds Duration as hours to Start, and its setter turns a Stop back into Duration. Around this sit a data-error indexer that flags a zero Duration and an Error property that gathers whatever the indexer has recorded in `_errors`.

The clamp appears twice. The Duration setter has an if/else that calls SetField in both branches, once with `value` and once with 0, with the same field and the same property name. The Stop setter has its own if/else: when `value >= _start` it assigns `(value - _start).TotalHours` to Duration, and otherwise it assigns 0. Both branches assign through the Duration property, so the Duration setter already runs on every path. A Stop earlier than Start gives a negative TotalHours, and the Duration setter would store that as 0 anyway. The else branch in Stop restates the clamp and adds nothing. It is also a trap: if the clamp ever changes, Stop keeps its private copy of the old rule.

I reduce the Duration setter to one SetField call that takes `value >= 0 ? value : 0`. I keep the `>=` comparison instead of using Math.Max, and this matters. Math.Max(0, NaN) returns NaN, while `NaN >= 0` is false, so today NaN takes the 0 branch. The conditional keeps that exactly. Negative zero also stays as it is: `-0.0 >= 0` is true, so it is passed through in both versions. The int literal 0 in the conditional widens to double, just as the old `SetField(ref _duration, 0, ...)` call already relied on inference to double.

The Stop setter becomes one assignment, `Duration = (value - _start).TotalHours`. I merge its comments so they still say what happens. The assignment goes through Duration, so the clamp and the change event apply. A Stop before Start yields Duration 0 through that clamp. The event is raised under the name Duration, never Stop. DateTime subtraction always fits in a TimeSpan, and TotalHours is never NaN, so the single path has no case the old branches handled differently.

Here are some concrete values. With Start 09:00 and Stop set to 10:30, both old and new compute 1.5 hours and store 1.5. Moving Start to 12:00 leaves Duration at 1.5, so Stop reads 13:30. Setting Stop to 11:00 after that gives a span of -1 hour. The old code takes the else branch and assigns 0. The new code passes -1 into the Duration setter, which stores 0. The stored value and the event are identical: if Duration was 1.5, one "Duration" event fires in each version, and if it was already 0, SetField sees an equal value and fires nothing in either. Stop equal to Start gives 0.0 hours in both.

The validation indexer nests two ifs and writes `_errors["Duration"]` with a hard-coded key inside a branch that has just checked that `propertyName` is "Duration". I flip it into an early return. For any other name, including null, it returns string.Empty and leaves `_errors` untouched, just as the old fall-through did, since `null == "Duration"` is false. For Duration, one conditional picks the message, `Duration <= 0 ? "Duration should not be 0" : string.Empty`. That is recorded under `propertyName` and returned. I keep the `<= 0` test on the property instead of rewriting it as `> 0` with the branches swapped. The two forms differ only for NaN. NaN cannot reach the field through the setter, but there is no reason to invite a difference.

The Error getter iterates `_errors.Keys.OrderBy(x => x)` and then indexes back into the dictionary twice per key. Ordering the key/value pairs by Key gives the same sequence. Both use the default string comparer on the same unique keys, so stability never comes into play. The loop then reads Key and Value directly. The output format stays the same: property name, ": ", message, with empty entries skipped and no separator between entries. I leave the missing separator alone, because changing it would alter the text that bound views show. For a new entry whose Duration has been validated, `_errors` holds "Duration" mapped to "Duration should not be 0", and Error yields "Duration: Duration should not be 0" both before and after.

I considered going further and making Error compute the Duration check itself instead of relying on what the indexer last recorded. That would change behaviour. Today Error is empty until the indexer has been asked about Duration, and a clone starts with no recorded errors, so I keep the recorded-errors model. I also considered a constant for the "Duration" name. Once the duplicate branches are gone, the literal appears only in the setter's SetField call, the indexer's comparison and the message text, so a constant would add a name without removing any repetition worth it.

The comments need care because several of them describe behaviour in terms of the branches I am collapsing. The Stop comment about earlier values now has to credit the Duration clamp. The indexer comment about a new entry carrying the error until Stop or Duration is set needs the qualifier "to something positive". A Stop equal to Start, or one before it, still leaves Duration at 0 and the error in place. I also note that a passing check overwrites an earlier error, which the old code did too by always writing `result`.

Nothing that callers see changes. Property names, event names, the error message text, the ordering in Error, the serialized fields and the IgnoreDataMember on Stop all stay. Callers elsewhere build entries with object initialisers such as `new TimeTrack() { TaskId = ..., Duration = 1.5 }`. They assign Start and Stop in sequence and expect Duration 0 after a Stop before Start, and they assign -2 to Duration. Each of those flows through the same single clamp and ends in the same state.

A test should pin down the edges the removed branches used to cover. Stop before Start must give Duration 0. Stop equal to Start must give 0 and raise no event when Duration is already 0. Assigning NaN to Duration must store 0. Validating "Duration" must record and then clear the error as Duration moves from 0 to a positive value, with Error returning an empty string after the clear. Validating an unrelated name such as "Comment" must return an empty string and leave Error unchanged.

@@ -82,18 +82,11 @@
             get { return _start + TimeSpan.FromHours(_duration); }
             set
             {
-                // A Stop earlier than Start gives Duration 0 rather than a negative span.
-                if (value >= _start)
-                {
-                    // This goes through the Duration property, so its clamp and change event
-                    // apply. With Start 09:00, setting Stop to 10:30 stores 1.5. The change is
-                    // reported under Duration; no event names Stop.
-                    Duration = (value - _start).TotalHours;
-                }
-                else
-                {
-                    Duration = 0;
-                }
+                // This goes through the Duration property, so its clamp and change event apply.
+                // With Start 09:00, setting Stop to 10:30 stores 1.5. A Stop earlier than Start
+                // gives a negative span, which the clamp stores as Duration 0 rather than a
+                // negative value. The change is reported under Duration; no event names Stop.
+                Duration = (value - _start).TotalHours;
             }
         }
 
@@ -109,15 +102,10 @@
             get { return _duration; }
             set
             {
-                // Negative values are stored as 0; for example, -2 becomes 0.
-                if (value >= 0)
-                {
-                    SetField(ref _duration, value, "Duration");
-                }
-                else
-                {
-                    SetField(ref _duration, 0, "Duration");
-                }
+                // Negative values are stored as 0; for example, -2 becomes 0. Anything that is not
+                // at least 0, NaN included, takes the 0 branch, so this is the one place that
+                // keeps the field from going negative.
+                SetField(ref _duration, value >= 0 ? value : 0, "Duration");
             }
         }
 
@@ -213,13 +201,12 @@
             get
             {
                 StringBuilder message = new StringBuilder();
-                foreach (var propertyName in _errors.Keys.OrderBy(x => x))
+                // Entries in key order; an empty entry means the property passed its last check.
+                foreach (var error in _errors.OrderBy(x => x.Key))
                 {
-                    if (_errors[propertyName] != string.Empty)
+                    if (error.Value != string.Empty)
                     {
-                        message.Append(propertyName);
-                        message.Append(": ");
-                        message.Append(_errors[propertyName]);
+                        message.Append(error.Key).Append(": ").Append(error.Value);
                     }
                 }
                 return message.ToString();
@@ -233,18 +220,17 @@
         {
             get
             {
-                var result = string.Empty;
-                // Only Duration is validated; other property names return an empty string.
-                if (propertyName == "Duration")
+                // Only Duration is validated; other property names return an empty string and
+                // leave the recorded errors alone.
+                if (propertyName != "Duration")
                 {
-                    // Duration 0 counts as an error. A new entry has this error until Stop or
-                    // Duration is set.
-                    if (Duration <= 0)
-                    {
-                        result = "Duration should not be 0";
-                    }
-                    _errors["Duration"] = result;
+                    return string.Empty;
                 }
+                // Duration 0 counts as an error. A new entry has this error until Stop or
+                // Duration is set to something positive. The outcome is recorded either way, so
+                // a passing check clears an earlier error.
+                var result = Duration <= 0 ? "Duration should not be 0" : string.Empty;
+                _errors[propertyName] = result;
                 return result;
             }
         }
